Tests that check something the game does over time, such as a shield dropping or a flame lighting, can only let it run for a fixed span and then look at what was printed. The span has to be guessed generously, and the test cannot say when the thing happened, only that it happened somewhere inside the span. The base class for game tests should let a test run the game in short steps until a given message is printed or a given condition on the scene holds, within a time limit. It should return what was printed up to that point and fail the test if the limit passes first.

The base class builds a fresh scene for each test and drives it through `Run`, which passes each command to `Program.Execute` and returns everything printed while they ran, captured by `Capture`. Time only moves when a test sends a wait command with a fixed number of seconds. Judging by how tests use it, `Run("wait 3")` lets the game run three seconds in one go, and the test then counts or searches the output.

That gives tests only one way to check timed behaviour: pick a span long enough and look afterwards. A test that expects "sound: shieldsDown" within three seconds passes whether the sound comes at 0.2 s or at 2.9 s. It cannot check that the sound comes promptly, and it cannot go on from the moment the sound comes. If a test wants to act right after an event, it has to guess the exact time. That guess breaks as soon as a delay in the game is tuned.

I want two helpers. `WaitFor(text, seconds)` keeps the game running in short steps until the printed output contains the text. `WaitUntil(condition, seconds)` does the same until a condition on the scene holds, for example one on `MazeAngle` or on a transform the test has picked out with `Nearest`. Both return what was printed up to and including the step in which the wait ended. Both fail the test if the limit runs out first. `WaitFor` fails through `Assert.Contains`, so the failure message shows the text that was missing and the output that came instead. `WaitUntil` fails through `Assert.True` with a short message.

Both helpers share a private loop that sends `wait` commands through `Run` and stops when a pending check on the output gathered so far turns false. I build the loop on the existing command path rather than reaching into the engine stand-in's clock, because `Run` is how every test already moves time. That way the helpers behave exactly as the commands do. The step length is a protected constant, `WaitStep`, set to 0.1 seconds. Tests can read it when they reason about precision. The command text is formatted with the invariant culture, so "wait 0.1" never becomes "wait 0,1" on a machine with a comma decimal separator. That needs `System.Globalization` among the usings.

I count the steps as a whole number, `Mathf.CeilToInt(seconds / WaitStep)`, rather than adding 0.1f to a float until it passes the limit. Repeated float addition drifts and can add or lose one step near the boundary. Rounding up means the real limit is the given seconds rounded up to whole steps. The doc comments say so. Asking for 0.3 seconds gives 3 steps of "wait 0.1". Asking for 5 seconds gives at most 50 steps, and fewer if the condition is met early.

Take `WaitFor("sound: shieldsDown", 5)` as an example. Today the nearest equivalent is `Run("wait 3")` followed by counting the text, and that always runs the full three seconds. With the helper, the loop checks the empty output first, which does not contain the text, so it sends "wait 0.1". It keeps doing that until the step that prints the sound. It then returns the output of all steps so far, ending with that step, and the `Assert.Contains` passes. If the sound never comes within 50 steps, the same assertion fails and shows the whole output.

There are some edge cases. The output collected by the loop starts empty, so text printed by earlier commands never satisfies `WaitFor`: it waits only for new printing. For `WaitUntil`, a condition that already holds costs no time at all and returns an empty string. A limit of zero or less means no steps, so `WaitFor` fails at once. `WaitUntil` fails too, unless its condition already holds. Splitting a wait into tenths is probably equivalent to one long wait as far as the game's timers go, but that depends on how the engine stand-in advances time, and it still has to be checked. If it turns out not to be equivalent, the constant is the one place to adjust.

Nothing existing changes. `Run`, `Launch`, `Capture`, `Nearest`, `Count` and `MazeAngle` keep their signatures and results, so every current test compiles and behaves as before. The class doc comment now also mentions that the game can be left running until something happens.

A test of the helpers themselves should pin down three things. The first is that `WaitFor` on a message the game prints after a delay returns output containing that message exactly once. The second is that a `WaitFor` with too short a limit fails. The third is that `WaitUntil` on a condition that is already true returns an empty string without moving time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -10,12 +11,15 @@
 
 /// <summary>
 /// Starts each test from cleared settings and a fresh scene, built by the host's Scene, and drives
-/// it by the host's commands.
+/// it by the host's commands, or lets it run in short steps until something happens.
 /// </summary>
 public abstract class GameTest
 {
     protected Scene scene;
     protected GameSceneManager game => scene.Game;
+
+    /// <summary>How many seconds one step of WaitFor and WaitUntil lets the game run.</summary>
+    protected const float WaitStep = 0.1f;
 
     protected GameTest()
     {
@@ -52,6 +56,40 @@
         }
     });
 
+    /// <summary>
+    /// Lets the game run in steps until it prints the text, for at most the seconds given (rounded up
+    /// to whole steps), and returns what it printed up to then. Fails the test if the text never comes.
+    /// </summary>
+    protected string WaitFor(string text, float seconds)
+    {
+        string output = RunWhile(printed => !printed.Contains(text), seconds);
+        Assert.Contains(text, output);
+        return output;
+    }
+
+    /// <summary>
+    /// Lets the game run in steps until the condition holds, for at most the seconds given (rounded up
+    /// to whole steps), and returns what it printed up to then. Fails the test if it never holds.
+    /// </summary>
+    protected string WaitUntil(Func<bool> condition, float seconds)
+    {
+        string output = RunWhile(printed => !condition(), seconds);
+        Assert.True(condition(), $"The condition did not hold within {seconds} seconds of play.");
+        return output;
+    }
+
+    private string RunWhile(Func<string, bool> pending, float seconds)
+    {
+        string wait = "wait " + WaitStep.ToString(CultureInfo.InvariantCulture);
+        int steps = Mathf.CeilToInt(seconds / WaitStep);
+        string output = "";
+        for (int step = 0; step < steps && pending(output); step++)
+        {
+            output += Run(wait);
+        }
+        return output;
+    }
+
     protected static string Capture(Action action)
     {
         TextWriter console = Console.Out;
